A level round can get more than one result. Finishing waits 0.2 or 1 second before the result is handled, and nothing records that an outcome is already decided. Forcing a win during that wait, while the result is on screen, or twice in a row gets the same round handled again, possibly as both a loss and a win. A leftover wait also survives clearing the round and can end the next level. Each round should get exactly one result, the first one decided, and a cleared round should leave nothing pending. The usual delays should stay as they are.

The end of a round passes through OnFlowDone twice. The first call carries a positive delay, removes OnEnterFrame from the update delegate and starts a coroutine. When the coroutine wakes, it calls OnFlowDone again with delay 0, and that second call goes on to the result handling. The only test either call makes about the state of the round is whether _levelLibItem is null.

That test is too weak, because _levelLibItem is set to null in Clear and stays set through the whole wait and for as long as the round is uncleared. Removing OnEnterFrame stops the frame loop from reporting the end twice, but it does nothing about the other way in. ForceCompleteLevel calls OnFlowDone directly with the default delay of 1 second, and the win node in the debug tooling calls ForceCompleteLevel whenever it is triggered. Each such call starts a coroutine of its own.

Take a round that finishes at 10.0 seconds with soft flights still active, so its delay is 1 second, and a win forced at 10.5. Today the first coroutine handles the result at 11.0 and the second at 11.5, provided the round has not been cleared in between. If the round was lost, it is handled as a loss and then as a win. With the outcome remembered, the call at 10.5 returns at once and only the loss at 11.0 is handled.

The second failure crosses rounds. Suppose a round finishes at 20.0 with no flights, so its result is due at 20.2, and a win is forced at 20.1, due at 21.1. If the round is cleared at 20.6 and another level is in place by 21.0, the coroutine at 21.1 finds a non-null _levelLibItem and handles a win for a level that has nothing to do with it. The null test protects only the gap between levels. The window is narrow, but the coroutine runs on MainBehavior and nothing in Clear stops it today.

So I want two pieces of state: a flag saying the round has its result, and a handle on the wait. The flag alone would cover repeated calls within one round, but once Clear resets it, an old coroutine could still wake up on the next level. The handle alone would not cover a win forced after the wait is over, when no coroutine is running but the round has not been cleared yet. Each closes a gap the other leaves open.

I give the decision its own method, FinishRound, and leave OnFlowDone to do only the handling. At present one method plays both roles and tells them apart by whether delay is above zero, so a check for an existing result placed at its top would also reject the coroutine's own call back. Separating them makes the rule easy to state: deciding happens once, and handling follows from it. The canceled argument is only handed from OnFlowDone to the coroutine and back, and both callers leave it false, so I let it go rather than thread it through the new method.

The first outcome wins, rather than the latest. A round that has finished has a real isSuccess value, and a forced win arriving afterwards should not overturn it. It works the other way too: a win forced during play removes the frame handler straight away, so the loop cannot report anything different while the second runs down. The delays themselves stay at 1 or 0.2 seconds from the frame loop and 1 second for a forced win.

Clear is the right place to forget the result, since it already drops _mainLogic so that the next level builds fresh logic. It stops a wait that is still running and lowers the flag, so the next round can finish normally. The coroutine sets its handle to null before it calls OnFlowDone, so a Clear that comes from the result handling or later does not try to stop a wait that has already ended.

One odd case is a win forced before play has begun. That is still accepted as it is now. If the frame handler is attached during the wait, OnFlowDone still removes it when the result is handled, so I keep that removal there as well as in FinishRound. Should the loop see a finished round in the meantime, FinishRound simply returns because the result is already taken.

A test should force a win twice within a second and expect OnPlayDone once, then force one again before Clear and expect no further call. It should also force a win, call Clear before the second is up, set another level and check that this level gets no result. Last, a round finished after a Clear must still get its own result, which guards against the flag staying up. These need a running MainBehavior to drive the coroutine, so they probably belong in play mode.

@@ -32,6 +32,13 @@
 
 	private LevelStartWindow _startWindow;
 
+	// True from the moment the round is won or lost until Clear, so that a round gets one result
+	// only.
+	private bool _hasResult;
+
+	// The wait between the end of the round and its result; null when nothing is waiting.
+	private Coroutine _resultRoutine;
+
 	public LevelData LevelData
 	{
 		get
@@ -193,9 +200,9 @@
 		float delay = (SingletonBehavior<LevelScreen>.Instance.HasActiveSoftFlightAnimations() ? 1f : 0.2f);
 		if (_mainLogic.isFinished)
 		{
-			// OnFlowDone removes this handler first, so a finished round is handled on one frame
-			// only, and the rest is deferred by a coroutine.
-			OnFlowDone(_mainLogic.isSuccess, canceled: false, delay);
+			// FinishRound removes this handler and accepts one outcome per round, so a finished
+			// round is handled once only, and the rest is deferred by a coroutine.
+			FinishRound(_mainLogic.isSuccess, delay);
 		}
 		else
 		{
@@ -223,13 +230,38 @@
 		_timeStamp = timer;
 	}
 
-	private IEnumerator OnFlowDoneRoutine(bool success, bool canceled = false, float delay = 1f)
+	private void FinishRound(bool success, float delay = 1f)
+	{
+		// The first outcome stands: a later one, during the wait or before Clear, must not get
+		// the same round handled again.
+		if (_levelLibItem == null || _hasResult)
+		{
+			return;
+		}
+		_hasResult = true;
+		SingletonBehavior<MainBehavior>.Instance.updateDelegate -= OnEnterFrame;
+		_resultRoutine = SingletonBehavior<MainBehavior>.Instance.StartCoroutine(OnFlowDoneRoutine(success, delay));
+	}
+
+	private void DropResult()
+	{
+		if (_resultRoutine != null)
+		{
+			SingletonBehavior<MainBehavior>.Instance.StopCoroutine(_resultRoutine);
+			_resultRoutine = null;
+		}
+		_hasResult = false;
+	}
+
+	private IEnumerator OnFlowDoneRoutine(bool success, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		OnFlowDone(success, canceled, 0f);
-	}
-
-	private void OnFlowDone(bool success, bool canceled = false, float delay = 1f)
+		// The wait is over, so a later Clear has nothing to stop.
+		_resultRoutine = null;
+		OnFlowDone(success);
+	}
+
+	private void OnFlowDone(bool success)
 	{
 		// After Clear, _levelLibItem is null and a late call does nothing.
 		if (_levelLibItem == null)
@@ -237,12 +269,6 @@
 			return;
 		}
 		SingletonBehavior<MainBehavior>.Instance.updateDelegate -= OnEnterFrame;
-		if (delay > 0f)
-		{
-			// Deferred: the coroutine calls back with delay 0 to run the result handling.
-			SingletonBehavior<MainBehavior>.Instance.StartCoroutine(OnFlowDoneRoutine(success, canceled, delay));
-			return;
-		}
 		_levelType = _levelLibItem.type;
 		int id = _levelLibItem.id;
 		PlayerModel player = Main.Instance.player;
@@ -303,6 +329,8 @@
 		{
 			_mainLogic.Finish();
 		}
+		// A result still waiting belongs to this round and must not reach the next level.
+		DropResult();
 		// Setting this to null makes LoadLogic build fresh logic for the next level.
 		_mainLogic = null;
 		_levelData.Clear();
@@ -338,6 +366,7 @@
 	{
 		// Uses the default 1 second delay, so the win is handled by a coroutine, not within this
 		// call.
-		OnFlowDone(success: true);
+		// A round that already has its result keeps it.
+		FinishRound(success: true);
 	}
 }
